When a collection raises its events on a worker thread, CustomPropertyListCtl queues the update for the UI thread. If a different provider is assigned before the queued update runs, the update is still applied. A property of the previous vehicle or tire can then appear in the new one's table, replace the property behind a field of the same name, or remove that field. Updates from a collection that is no longer shown should have no effect once another one has taken its place. Updates for the collection still on display must work as they do today, including removal, which blocks the raising thread.

All four collection handlers follow the same pattern. If InvokeRequired is true, they marshal a call to themselves onto the UI thread and return; the second run, on the UI thread, touches the controls. The marshalled lambda carries only sender and e, and the second run never asks whether the collection that raised the event is still the one on display. Time passes between the two runs, and the UI thread is free to assign another provider in that time.

The CustomPropertyProvider setter looks as if it covers this, and its comment says so: unhooking the old collection first is meant to stop a replaced provider from adding or removing fields. That holds for events raised after the unhooking. It does not hold for a call already waiting in the UI thread's queue, because detaching a handler cannot withdraw a delegate that BeginInvoke or Invoke has already accepted. So the setter assigns the new provider, refreshes the fields, and afterwards the old call runs against the new table.

Take provider A on display and a worker that adds a property named Colour to A's collection. OnCustomProperty_PropertyAdded queues itself. Before the queue is processed, the UI thread assigns provider B, whose only property is Axles. Today the queued call then reaches AddCustomField with A's Colour, and the table for B ends up with Axles and Colour. With the change, the queued call remembers A's collection, finds B's collection current when it runs, and does nothing, so the table keeps just Axles.

Removal and change are worse, because they work by name. If A and B both have Axles and the worker removes it from A, the late call runs RemoveCustomField with that name, and B loses a field it should show. A late change event passes A's property object to UpdateCustomPropertyField while B is on display, so a later input in that field probably goes to the wrong object. The window is not exotic either: the vehicle page wraps each assigned value in a new CustomPropertyProvider, so replacing the provider is ordinary use. A late whole-collection event only causes a needless rebuild, but I want the same rule in all four handlers.

The obvious check would be to compare sender with the current collection, but that relies on the collection passing itself as sender, which I would still have to verify. Instead I note the current collection on the raising thread, just before marshalling, and compare it by reference when the call runs on the UI thread. One small helper wraps the handler call and returns an Action, so BeginInvoke and Invoke can both take it, and each handler keeps its own choice between queuing and waiting.

I compare collections rather than providers on purpose. The events belong to the collection, and two providers may well share one. If a new provider wraps the same collection, a pending update still describes what is on screen and should be applied. If the provider becomes null, the remembered collection no longer matches, so the late call is dropped instead of putting a field into a table that has no provider. Dropping is safe because the setter refreshes the fields when it takes the new provider.

Calls raised on the UI thread skip the marshalling branch and behave exactly as before. PropertyRemoved keeps using Invoke, so the raising thread still waits; it now returns either when the field is gone or when the call has been skipped, and the comment there needs to say so. One narrow gap remains: if the provider is replaced after the event starts but before the helper reads the collection, the helper remembers the new one. Closing that would need handlers tied to each subscription, which is much more machinery for a gap of a few instructions, compared with the whole time a message can wait in the queue.

A test should create the control with a handle, raise an addition from a worker thread, assign a second provider before pumping messages, and then check that only the second provider's fields exist. The same arrangement with a shared property name should cover removal and change. A control case without a provider switch should confirm that the queued update still arrives, and that a removal still blocks its caller until the UI thread has handled it.

@@ -64,8 +64,9 @@
             get { return _customPropertyProvider; }
             set
             {
-                // Unhooking from the old collection first stops a replaced provider from still
-                // adding or removing fields in this control.
+                // Unhooking from the old collection first stops new events of a replaced provider
+                // from reaching this control. Calls that were already queued for the UI thread are
+                // dropped by SkipIfCollectionReplaced when they run.
                 SetEventsCustomPropertyProviderEvents(_customPropertyProvider, false);
                 _customPropertyProvider = value;
                 RefreshCustomPropertyFields();
@@ -312,18 +313,38 @@
             if (InvokeRequired)
             {
                 // BeginInvoke queues the call on the UI thread and returns at once; the handler
-                // then runs again there, where InvokeRequired is false.
-                BeginInvoke(new Action(() => OnCustomProperty_CollectionChanged(sender, e)));
+                // then runs again there, where InvokeRequired is false, unless another collection
+                // has been assigned in the meantime.
+                BeginInvoke(SkipIfCollectionReplaced(() => OnCustomProperty_CollectionChanged(sender, e)));
                 return;
             }
             RefreshCustomPropertyFields();
         }
 
+        /// <summary>
+        /// Wraps a handler call that is about to be marshalled to the UI thread. The returned
+        /// action does nothing if the provider's collection is no longer the one that was current
+        /// when this method was called. Must be called on the raising thread, before marshalling.
+        /// </summary>
+        private Action SkipIfCollectionReplaced(Action handlerCall)
+        {
+            var collectionAtRaise = _customPropertyProvider?.CustomPropertyCollection;
+            return () =>
+            {
+                // A late call of a replaced collection would mix its properties into the fields
+                // of the new one, because fields are looked up by name only.
+                if (ReferenceEquals(collectionAtRaise, _customPropertyProvider?.CustomPropertyCollection))
+                {
+                    handlerCall();
+                }
+            };
+        }
+
         private void OnCustomProperty_PropertyAdded(object sender, CustomPropertyEventArgs e)
         {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => OnCustomProperty_PropertyAdded(sender, e)));
+                BeginInvoke(SkipIfCollectionReplaced(() => OnCustomProperty_PropertyAdded(sender, e)));
                 return;
             }
             AddCustomField(e.CustomProperty);
@@ -334,8 +355,9 @@
             if (InvokeRequired)
             {
                 // Removal uses Invoke instead of BeginInvoke, so the raising thread waits until
-                // the field control is gone.
-                Invoke((MethodInvoker)(() => OnCustomProperty_PropertyRemoved(sender, e)));
+                // the field control is gone, or until the call has been skipped because another
+                // collection is shown by then.
+                Invoke(SkipIfCollectionReplaced(() => OnCustomProperty_PropertyRemoved(sender, e)));
                 return;
             }
             RemoveCustomField(e.CustomProperty?.Name);
@@ -345,7 +367,7 @@
         {
             if (InvokeRequired)
             {
-                BeginInvoke((MethodInvoker)(() => CustomPropertyCollection_PropertyChanged(sender, e)));
+                BeginInvoke(SkipIfCollectionReplaced(() => CustomPropertyCollection_PropertyChanged(sender, e)));
                 return;
             }
             UpdateCustomPropertyField(e.CustomProperty);
